Several tutorial dialogue commands fall over or fail silently when their data is malformed or when the scene object they need is missing. A hand position without a `|`, or a click-to-continue position that is not `x_y`, throws an index or format exception partway through a tutorial. A missing item area, upgrade button or NavArmoury gives a bare null reference. Tiles, powerups, targets and video rewards that match nothing are skipped without a word. Authors need a warning that names the command and the bad value, and the tutorial should carry on with the documented fallbacks instead of breaking.

The guide is driven by dialogue commands whose arguments arrive as strings inside MBS.cmlData. Several of the methods that read those strings trust them completely, and so do several methods that look up scene objects by name. When an author mistypes a value, or a scene lacks the expected object, the result is either an exception from deep inside Unity with nothing pointing back to the command, or silence with the arrow or hand in the wrong place. Both are hard to trace in a tutorial sequence that spans many turns.

BounceHand already falls back to 5 for an unparsable speed and lets an unparsable coordinate become 0, which its comment documents. It still indexes coords[1] without checking the split, so a value such as "280" with speed "3" throws IndexOutOfRangeException and the hand never moves. With the new lines it logs that the position should be x|y, keeps x at 280, uses 0 for the missing y and bounces at (280, 0) at speed 3. Every fallback, including the speed one, now logs a warning with the offending text. The comment gains "or missing" and mentions the warning. Values with more than two parts keep their old behaviour of using the first two, so "1|2|3" still works.

ShowTTC uses float.Parse on both halves of the position. A position of "120" fails on pp[1], and "abc_5" throws FormatException, so the click-to-continue prompt never appears. The method already defaults to "0_0" when no position is given, so the natural fallback for a malformed one is the same point. I switch to TryParse, and when the string has fewer than two parts or either part does not parse, I log the bad value, reset both coordinates to 0 and show the prompt there. I check `pp.Length < 2` rather than `!= 2` on purpose. A string like "1_2_3" parses today, and it should keep working the same way.

HandSlide's comment says ids with no matching tile are skipped. That is true, and it is exactly the problem: a typo in a tile id silently shortens the demonstrated path. I record how many positions slide_path held before each id's grid search. When the count has not grown, the id goes into a list, and the list is reported once together with the whole path string. When nothing matches at all, the existing `slide_path.Count > 0` check already starts no new slide, and I add a warning in that else branch. I deliberately leave the required_chain_length logic alone. It still counts every id in the path, matched or not, and the behaviour a test relies on (a chain length of 5 with the hand shown) must not move. The warning is enough to tell the author that the path and the demonstration disagree.

PointArrowAtMovingTarget takes element [0] of `GetComponentsInChildren<Image>(true)` and reads `arrow_image.color` straight away. If the tracked bar has no Image anywhere beneath it, or the arrow has none, this throws. It probably throws inside the coroutine before the arrow is positioned, so the arrow stays visible wherever it last was. I fetch the array, take the first element only when one exists, and log which side lacks an Image. Position tracking then still runs, and the alpha copy happens only when both images exist. The colour starts from Color.white when the arrow has no Image, but it is never written in that case.

In PointArrow, the method comment promises that unmatched pairs or missing objects leave pos at zero. For the powerup and upgrade targets that is false today. `GameObject.Find("ItemArea")` and `GameObject.Find("Ceiling_Button_Right")` are dereferenced at once, and GetChild(0) is called with no count check. I guard both: a missing object or an empty parent logs a warning and leaves pos at zero, which makes the existing comment true. The video branch already logs "Not found", which tells nobody what was not found. I replace it with a message that names VideoDoubler and the target and refine.

There are three more silent cases in PointArrow that are cheap to report. The powerups target, which PointArrowAtPowerup builds itself, loops over the scroll slots. When no slot holds the powerup, the arrow lands at the origin shift without comment, so I track whether a slot matched and warn when none did. The equipped switch gains a default branch that names the unknown refine. The whole target chain gains a final else that names an unknown target together with its refine. I do not add refine warnings for the hero, enemy and video targets. Those branches have no else today, and a warning there would mean restructuring each one, which is more than this pass needs.

The powerups branch also indexes `DB.POWERUPS` with the upper-cased refine. A wrong name there may throw, depending on how that table is built. I cannot guard it without knowing whether the table offers a safe lookup, so I leave it as it is. Likewise, the x_pos array has four entries and scrolls may probably never exceed that, so I do not touch it.

_EquipTraining waits 1.5 seconds and then reparents whatever `GameObject.Find("NavArmoury")` returns. If the object is absent, the coroutine dies on a null reference, and EquipTraining has already made the full-screen advance button non-interactable. I log an error naming NavArmoury and end the coroutine with yield break, after still raising the hand. The error level fits here because the tutorial likely cannot progress from this state, and the log should make that stand out. I considered re-enabling the advance button as a recovery. It would change flow in a way the authors have not asked for, so I only make the failure visible.

OnAdDisplayed maps the stored reward to a gift popup. Its comment says any other reward shows nothing. That still holds, but a player who has just watched a video gets no reward and no trace is left. A default case that logs the unrecognised reward string keeps the behaviour and reveals the misconfiguration. The comment stays accurate, so I leave it.

I considered one shared helper that formats these messages, but the file already calls Debug.LogWarning inline, for example for the missing audio loader. Inline calls keep each message next to the check that triggers it. Every message starts with the class and method name, so a log line points straight at the command that produced it. Each that reports a bad value also quotes it in single quotes, the way the comments quote examples.

None of the public signatures change, and every input that works today produces the same position, speed, chain length and popup as before. The only differences are the warnings, plus graceful fallbacks in places that used to throw: BounceHand with a missing y, ShowTTC with a malformed position, powerup or upgrade targets with missing objects, a moving target without an Image, and a missing NavArmoury.

Tests should pin these points down. BounceHand with "280" and "3" puts the hand at (280, 0) outside the iPhone X adjustment, without throwing. ShowTTC with "abc_5" shows the prompt at the origin. HandSlide with one unknown id among five still sets required_chain_length to 5 and slides over the tiles that exist. PointArrow with target "upgrade" and no Ceiling_Button_Right leaves the arrow at (0, -arrow_y_offset). An unknown target logs a warning and does the same. A LogAssert-style expectation on each warning would keep the messages from regressing.

@@ -374,18 +374,29 @@
   }
   /// <summary>
   /// Expects data[0] as x|y and data[1] as a speed. An unparsable speed falls back to 5, and an
-  /// unparsable coordinate becomes 0. For example, '280|-420' with '3' bounces at (280, -420) at
-  /// speed 3, shifted to x 230 when CheckIphoneX is true outside the game scene.
+  /// unparsable or missing coordinate becomes 0; each fallback logs a warning naming the bad value.
+  /// For example, '280|-420' with '3' bounces at (280, -420) at speed 3, shifted to x 230 when
+  /// CheckIphoneX is true outside the game scene.
   /// </summary>
   public void BounceHand(MBS.cmlData fields) {
     float speed = 5.0f;
     if (!float.TryParse(fields.data[1], out speed)) {
+      Debug.LogWarning("GKSShamusDialogue.BounceHand: speed '" + fields.data[1] + "' is not a number, using 5");
       speed = 5.0f;
     }
     string[] coords = fields.data[0].Split(new char[] { '|' });
     Vector3 location = Vector3.zero;
-    float.TryParse(coords[0], out location.x);
-    float.TryParse(coords[1], out location.y);
+    if (coords.Length < 2) {
+      Debug.LogWarning("GKSShamusDialogue.BounceHand: position '" + fields.data[0] + "' should be x|y, using 0 for the missing y");
+    }
+    if (!float.TryParse(coords[0], out location.x)) {
+      Debug.LogWarning("GKSShamusDialogue.BounceHand: x '" + coords[0] + "' in position '" + fields.data[0] + "' is not a number, using 0");
+      location.x = 0.0f;
+    }
+    if (coords.Length >= 2 && !float.TryParse(coords[1], out location.y)) {
+      Debug.LogWarning("GKSShamusDialogue.BounceHand: y '" + coords[1] + "' in position '" + fields.data[0] + "' is not a number, using 0");
+      location.y = 0.0f;
+    }
     if (UIUtilities.CheckIphoneX()) {
       if (SceneManager.GetActiveScene().name != "_3_GameScene") {
         if (fields.data[0] == "280|-420" || fields.data[0] == "215|300" || fields.data[0] == "230|285") {
@@ -469,8 +480,10 @@
       ResetChainLength();
     }
     if (locations.Length > 0) {
+      List<string> missing_tiles = new List<string>();
       for (int i = 0; i < locations.Length; i++) {
         string tilename = "Tile_" + locations[i];
+        int found_before = slide_path.Count;
         for (int col = 0; col < GKSJewelsPanel.cols; col++) {
           for (int row = 0; row < GKSJewelsPanel.rows; row++) {
             if (GKSJewelsPanel.grid[col, row].name == tilename) {
@@ -478,6 +491,12 @@
             }
           }
         }
+        if (slide_path.Count == found_before) {
+          missing_tiles.Add(locations[i]);
+        }
+      }
+      if (missing_tiles.Count > 0) {
+        Debug.LogWarning("GKSShamusDialogue.HandSlide: no tile matches id(s) " + string.Join(", ", missing_tiles.ToArray()) + " in path '" + XY_PositionPath + "'; they are left out of the slide");
       }
 
       if (hand_sliding) {
@@ -496,6 +515,9 @@
         // Started by string so that the StopCoroutine call above can find it.
         StartCoroutine("SlideHand", slide_speed);
       }
+      else {
+        Debug.LogWarning("GKSShamusDialogue.HandSlide: path '" + XY_PositionPath + "' names no tile on the grid, so no new slide starts");
+      }
     }
     full_screen_advance_obj.SetActive(false);
   }
@@ -545,12 +567,21 @@
     Vector3 last_known_position = target.position;
     float idle_time = 0.0f;
     Image arrow_image = arrow.GetComponentInChildren<Image>();
-    Image target_obj = target.GetComponentsInChildren<Image>(true)[0];
-    Color color = arrow_image.color;
+    Image[] target_images = target.GetComponentsInChildren<Image>(true);
+    Image target_obj = target_images.Length > 0 ? target_images[0] : null;
+    if (null == arrow_image) {
+      Debug.LogWarning("GKSShamusDialogue.PointArrowAtMovingTarget: the arrow has no Image, so its alpha is left alone");
+    }
+    if (null == target_obj) {
+      Debug.LogWarning("GKSShamusDialogue.PointArrowAtMovingTarget: '" + target.name + "' has no Image, so the arrow keeps its own alpha");
+    }
+    Color color = null != arrow_image ? arrow_image.color : Color.white;
     arrow.position = target.position + offset;
     while (idle_time < 10.0f && PointerToMovingTarget != null) {
-      color.a = target_obj.color.a;
-      arrow_image.color = color;
+      if (null != arrow_image && null != target_obj) {
+        color.a = target_obj.color.a;
+        arrow_image.color = color;
+      }
       if (last_known_position == target.position) {
         idle_time += Time.deltaTime;
       }
@@ -607,6 +638,11 @@
   private IEnumerator _EquipTraining() {
     yield return new WaitForSeconds(1.5f);   
     GameObject nav_arm = GameObject.Find("NavArmoury");
+    if (null == nav_arm) {
+      Debug.LogError("GKSShamusDialogue.EquipTraining: NavArmoury not found, so it cannot be moved above the guide");
+      hand.SetAsLastSibling();
+      yield break;
+    }
     nav_arm.transform.SetParent(transform);
     nav_arm.transform.SetAsLastSibling();
     hand.SetAsLastSibling();   
@@ -733,25 +769,35 @@
           pos = target_obj.transform.position;
         }
         else {
-          Debug.LogWarning("Not found");
+          Debug.LogWarning("GKSShamusDialogue.PointArrow: VideoDoubler not found for target 'video', refine 'tut'");
         }
       }
     }
     else if (target == "powerup") {
       GameObject parent_obj = GameObject.Find("ItemArea");
-      Transform first_obj = parent_obj.transform.GetChild(0);
-      pos = first_obj.position + new Vector3(260, -20);
+      if (null == parent_obj || parent_obj.transform.childCount == 0) {
+        Debug.LogWarning("GKSShamusDialogue.PointArrow: ItemArea " + (null == parent_obj ? "not found" : "has no items") + " for target 'powerup'");
+      }
+      else {
+        Transform first_obj = parent_obj.transform.GetChild(0);
+        pos = first_obj.position + new Vector3(260, -20);
+      }
     }
     else if (target == "powerups") {
       // Fixed x for each scroll slot index. A powerup in slot 1 puts the arrow at x -80 and, after
       // the shared shift, at y -100 - arrow_y_offset, which is -300 by default.
       float[] x_pos = new float[4] { -250, -80, 80, -250 };
       DBTypes.POWERUPS powerup = DB.POWERUPS[refine.ToUpper().Trim()];
+      bool found_scroll = false;
       for (int i = 0; i < GPPowerupManager.scrolls.Length; i++) {
         if (null != GPPowerupManager.scrolls[i] && GPPowerupManager.scrolls[i].powerup.ID == powerup.ID) {
           pos = new Vector3(x_pos[i], -100);
+          found_scroll = true;
           break;
         }
+      }
+      if (!found_scroll) {
+        Debug.LogWarning("GKSShamusDialogue.PointArrow: no scroll slot holds powerup '" + refine + "' for target 'powerups'");
       }
     }
     else if (target == "equipped") {
@@ -759,12 +805,23 @@
         case "refund":
           pos = new Vector3(-230.0f, 400.0f);
           break;
+        default:
+          Debug.LogWarning("GKSShamusDialogue.PointArrow: unknown refine '" + refine + "' for target 'equipped'");
+          break;
       }
     }
     else if (target == "upgrade") {
       GameObject parent_obj = GameObject.Find("Ceiling_Button_Right");
-      Transform first_obj = parent_obj.transform.GetChild(0);
-      pos = first_obj.position;
+      if (null == parent_obj || parent_obj.transform.childCount == 0) {
+        Debug.LogWarning("GKSShamusDialogue.PointArrow: Ceiling_Button_Right " + (null == parent_obj ? "not found" : "has no children") + " for target 'upgrade'");
+      }
+      else {
+        Transform first_obj = parent_obj.transform.GetChild(0);
+        pos = first_obj.position;
+      }
+    }
+    else {
+      Debug.LogWarning("GKSShamusDialogue.PointArrow: unknown target '" + target + "' (refine '" + refine + "')");
     }
     // Shared downward shift so that the arrow sits below what it points at.
     pos -= new Vector3(0, arrow_y_offset);
@@ -773,7 +830,8 @@
   }
   /// <summary>
   /// position is 'x_y' and defaults to '0_0'; for example, '120_-40' shows the click-to-continue
-  /// prompt at (120, -40) after the given delay.
+  /// prompt at (120, -40) after the given delay. A malformed position logs a warning and the prompt
+  /// is shown at (0, 0).
   /// </summary>
   public void ShowTTC(MBS.cmlData data) {
     string position = "0_0";
@@ -781,8 +839,13 @@
       position = data.String("position");
 
     string[] pp = position.Split(new char[] { '_' });
-    float PX = float.Parse(pp[0]);
-    float PY = float.Parse(pp[1]);
+    float PX = 0.0f;
+    float PY = 0.0f;
+    if (pp.Length < 2 || !float.TryParse(pp[0], out PX) || !float.TryParse(pp[1], out PY)) {
+      Debug.LogWarning("GKSShamusDialogue.ShowTTC: position '" + position + "' should be x_y, for example 120_-40; showing the prompt at 0_0");
+      PX = 0.0f;
+      PY = 0.0f;
+    }
     bool show = data.Bool("show");
     Vector3 location = new Vector3(PX, PY);
     float delay = data.Float("delay");
@@ -915,6 +978,9 @@
         PopupMysteryGiftReceive v = PopupMysteryGiftReceive.SpawnInstance(cml, false, false);
         v.transform.SetParent(GameObject.Find("PreGamePopups").transform);
         break;
+      default:
+        Debug.LogWarning("GKSShamusDialogue.OnAdDisplayed: unknown reward '" + videoReward.String("reward") + "', so no gift is shown");
+        break;
     }
     OnAdCleanup();
   }
